In the Grundlagen type extensions, the rule that turns a bool into 1 or 0 is spelled out three times. The stored forms of dates and of "a/b" pairs are each split between a write method and a read method that stand well apart. Anyone touching one half has to find the other by hand, and a mismatch would quietly make saved values unreadable.

Each of these three stored forms should be defined in one place, with writing and reading side by side. Public methods, stored values, results and exceptions must stay exactly as they are.

The extension methods for booleans, dates and pairs each do two jobs at once. They talk to the IAsyncGrundlagen store, and they know how a richer type looks once it is squeezed into an int or a string. The first job is a single store call everywhere. The second is where the knowledge sits, and at present it is scattered through the method bodies.

Booleans show it most plainly. WriteAsync with a bool, ReadBoolAsync with its default, and WriteBoolAsync all contain their own conditional producing 1 or 0, and the two write methods do exactly the same thing under different names. The reverse rule, that anything other than 0 means true, exists only inside ReadBoolAsync. None of this is wrong today, but nothing ties the three conditionals together except that they happen to agree.

Dates and pairs have a different form of the same weakness. WriteDateTimeAsync picks the "o" format and the empty string for null, and a comment there has to point at TryReadDateTimeAsync to explain why that is safe. The pair overload of WriteAsync joins the components with a slash, while the pair overload of TryReadAsync splits on a slash it declares for itself. In both cases the two halves of one contract live in separate methods, and a change to one compiles happily without the other. Since the values are persisted, such a slip shows up only later, as a null where a value is expected.

I want each stored form to have a small private encoder with its decoder directly beneath it, and the public methods to be left with nothing but the store call. The public bool overload of WriteAsync can simply go through WriteBoolAsync, because the two are already equivalent. Both names have to stay, as other code probably uses either. With the two halves adjacent, the slash does not need a constant of its own: its two uses are a few lines apart and the comments explain them together.

Another option is a general converter, with an interface per type or a pair of delegates handed to a shared read method. I decide against it. The three forms do not share a shape: booleans go to an int and are read with a default, while dates and pairs go to a string and are read through the Try route, where null is a legitimate answer. A common abstraction would need parameters for all of that and would be longer than what it replaces. Plain static functions are enough. WriteTimeSpanAsync I leave alone, since a bare ToString call gains nothing from a wrapper.

A pair makes a good check of equivalence. For (3, "x") the present interpolation gives "3/x", and reading it with int and string splits it into two parts and converts the first to 3. The new encoder uses the same interpolation and the new decoder the same split and the same Convert.ChangeType calls, so the text and the tuple are identical. A null pair is still stored as "", which splits into one part and comes back as null. A text such as "a/b/c" yields three parts and also stays null, and a component that cannot be converted still throws. I am deliberately not improving the slash limitation here, because that would alter what saved data means.

The same goes for the other two. A default of true reaches ReadAsync as 1 before and after, and a stored 2 reads as true either way. A UTC date of 2 January 2024, 03:04:05 is written as "2024-01-02T03:04:05.0000000Z" and parsed with the invariant culture and RoundtripKind, exactly as now. A missing key hands null to the date decoder, which fails to parse it and returns null. The data processor for the Mandanten reads its last full sync time through TryReadDateTimeAsync, so that signature and its null result matter in practice.

One detail deserves care: when exceptions surface. The methods that are async today stay async, and the conversion is still called from inside their bodies. A component whose ToString throws, or a failed Convert.ChangeType, therefore still ends up in the returned task. Turning these methods into plain task-returning ones would be shorter, but it would make some failures surface at the call instead of at the await, and this work is not supposed to change that.

The comments have to move with the knowledge they describe. The remark on null dates should refer to the decoder beside it, the example for (3, "x") belongs with the pair encoder, and the notes on extra slashes and failed conversions belong with the decoder. ReadBoolAsync keeps only the part about a missing key storing the default, since that concerns the store and not the conversion.

Tests should go through the public methods, not the private helpers, ideally against an in-memory store. They should pin the raw stored values 1, 0, "3/x" and "", the round trip of a UTC date, and null for a missing date or pair. I would add a stored 2 reading as true, "a/b/c" reading as null, and a non-numeric first part with int raising its exception on await. All of those hold for the present code too, which makes them a fair guard for a change that should be invisible from outside.

@@ -17,28 +17,25 @@
 {
     public static async Task WriteDateTimeAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key, DateTime? value)
     {
-        // A null date is stored as an empty string, which TryReadDateTimeAsync fails to parse and
-        // returns as null.
-        await grundlagen.WriteAsync(key, value?.ToString("o") ?? "");
+        await grundlagen.WriteAsync(key, EncodeDateTime(value));
     }
     public static async Task WriteAsync<T1, T2>(this IAsyncGrundlagen grundlagen, GrundlagenKey key, (T1 T1, T2 T2)? value)
     {
-        // For example (3, "x") is stored as "3/x" and null as "".
-        await grundlagen.WriteAsync(key, (!value.HasValue)?"":$"{value.Value.T1}/{value.Value.T2}");
+        await grundlagen.WriteAsync(key, EncodePair(value));
     }
     
     public static async Task WriteAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key, bool value)
     {
-        await grundlagen.WriteAsync(key, value?1:0);
+        await grundlagen.WriteBoolAsync(key, value);
     }
     
     public static async Task<bool> ReadBoolAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key, bool defaultIfNotExists)
     {
-        // Any nonzero stored int reads as true; a missing key stores 1 or 0 from the default.
-        return await grundlagen.ReadAsync(key, defaultIfNotExists?1:0) != 0;
+        // A missing key stores 1 or 0 from the default.
+        return DecodeBool(await grundlagen.ReadAsync(key, EncodeBool(defaultIfNotExists)));
     }
     
-    public static Task WriteBoolAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key, bool value) => grundlagen.WriteAsync(key, value?1:0);
+    public static Task WriteBoolAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key, bool value) => grundlagen.WriteAsync(key, EncodeBool(value));
     
     public static async Task WriteGuidAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key, Guid value)
     {
@@ -53,17 +50,11 @@
 
     public static async Task<DateTime?> TryReadDateTimeAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key)
     {
-        return DateTime.TryParse(await grundlagen.TryReadAsync<string>(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var resDateTime) ? resDateTime : null;
+        return DecodeDateTime(await grundlagen.TryReadAsync<string>(key));
     }
     public static async Task<(T1 T1, T2 T2)?> TryReadAsync<T1, T2>(this IAsyncGrundlagen grundlagen, GrundlagenKey key)
     {
-        var str = await grundlagen.TryReadAsync<string>(key);
-        // Null when the key is missing or SQLite reported an error.
-        if (str == null) return null;
-        var parts = str.Split("/");
-        // For example "3/x" with T1 int gives (3, "x"). A component containing "/" produces more
-        // than two parts and returns null; a failed conversion throws.
-        return parts.Length != 2 ? null : new ValueTuple<T1, T2>((T1)Convert.ChangeType(parts[0],typeof(T1)), (T2)Convert.ChangeType(parts[1],typeof(T2)));
+        return DecodePair<T1, T2>(await grundlagen.TryReadAsync<string>(key));
     }
     public static async Task<T?> TryReadObjectAsync<T>(this IAsyncGrundlagen grundlagen, GrundlagenKey key)
     {
@@ -88,4 +79,37 @@
 
     public static Task WriteTimeSpanAsync(this IAsyncGrundlagen grundlagen, GrundlagenKey key, TimeSpan value)
         => grundlagen.WriteAsync(key, value.ToString());
+
+    // Stored forms of booleans, dates and pairs. Each Encode method stands next to the Decode
+    // method that reads its output back, so that both are changed together.
+
+    private static int EncodeBool(bool value) => value?1:0;
+
+    // Any nonzero stored int reads as true.
+    private static bool DecodeBool(int stored) => stored != 0;
+
+    // A null date is stored as an empty string, which DecodeDateTime fails to parse and
+    // returns as null.
+    private static string EncodeDateTime(DateTime? value) => value?.ToString("o") ?? "";
+
+    private static DateTime? DecodeDateTime(string? stored)
+    {
+        return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var resDateTime) ? resDateTime : null;
+    }
+
+    // For example (3, "x") is stored as "3/x" and null as "".
+    private static string EncodePair<T1, T2>((T1 T1, T2 T2)? value)
+    {
+        return value.HasValue ? $"{value.Value.T1}/{value.Value.T2}" : "";
+    }
+
+    private static (T1 T1, T2 T2)? DecodePair<T1, T2>(string? stored)
+    {
+        // Null when the key is missing or SQLite reported an error.
+        if (stored == null) return null;
+        var parts = stored.Split("/");
+        // For example "3/x" with T1 int gives (3, "x"). A component containing "/" produces more
+        // than two parts and returns null; a failed conversion throws.
+        return parts.Length != 2 ? null : new ValueTuple<T1, T2>((T1)Convert.ChangeType(parts[0],typeof(T1)), (T2)Convert.ChangeType(parts[1],typeof(T2)));
+    }
 }
